The send queue throws packages away in several situations: queued DMX frames are discarded after a DMX send and whenever a discovery package is taken, PrioritiseRDM skips DMX frames to reach a waiting request, and a backlog over 500 is cleared entirely, requests included. None of this is visible. The only published numbers are the DMX and RDM send rates, so a UI cannot tell a healthy link from one that is silently shedding traffic. Publish a per-second rate of discarded packages next to the existing rates, plus a running total since start-up.

WriterQueue already has a small statistics mechanism. Spin increments dmxPackageCount or rdmPackageCount with Interlocked.Increment when it writes a package. Once a second PackageStatTimer_Elapsed swaps each counter to zero with Interlocked.Exchange and assigns the result to RDMPackageRate and DMXPackageRate. Both setters raise RatesUpdated. That covers what leaves the queue onto the wire and nothing else.

A package can also leave the queue without being written, in four ways. ClearQueueForDMX removes every queued DMX frame. Spin calls it after writing a DMX frame, and also from the discovery branch when it takes a discovery, unmute or mute package. In the PrioritiseRDM branch the while loop pops from the front until something that is not a DMXPackage comes out, and every DMX frame popped on the way is discarded. Finally, after the pick, a queue longer than 500 is cleared outright, and that can include RDM requests a caller is waiting on. None of these paths touches a counter, so a listener on RatesUpdated sees low send rates but cannot tell an idle link from a flooded one.

The fix fits the existing pattern: one more counter, harvested by the same timer. I add an int droppedPackageCount for the per-second figure and a long _totalDroppedPackages for the running total. One small helper, CountDropped, adds a number to both with Interlocked.Add and returns early for zero or negative values. Interlocked matters here because drops are counted from the wire loop inside Spin while the timer reads the counter on a thread-pool thread, just as with the two send counters.

To cover every discard, I put the counting in as few places as possible. ClearQueueForDMX is the common path for the post-send clear and the discovery clear. RemoveAll already returns how many items it removed, so the method keeps that number and passes it to CountDropped. Both call sites are then counted without being changed. The method stays private and returns void, so nothing outside changes.

The PrioritiseRDM loop needs its own count. Each pass replaces package with the front of the queue. On the first pass package is null, because it starts null and the first branch leaves it untouched. On every later pass, the package being replaced is a DMX frame that is thrown away. So I increment a local skipped counter whenever package is non-null at the top of the loop body, and report it once after the loop. For [DMX, DMX, RDM] the loop runs three times, skipped reaches 2, the RDM is sent and two drops are recorded. If the first item is already non-DMX, the loop runs once and records nothing. Today the same inputs give the same sends and queue contents but record nothing.

The backlog clear is the simplest case. Just before _queue.Clear() I pass _queue.Count to CountDropped. This runs inside _queueLock, so the count is exactly what is cleared. With 502 queued and one taken, 501 remain, the count is above 500, and 501 drops are recorded along with the clear.

For publishing, I considered a DroppedPackageRate with a setter that raises RatesUpdated like the other two. That would change the number of RatesUpdated events per tick from two to three, which existing listeners would notice. Instead the timer stores the swapped value straight into the backing field _droppedPackageRate before it assigns RDMPackageRate and DMXPackageRate. The next two setter calls then raise RatesUpdated with the new dropped rate already readable, and the event still fires twice per tick. DroppedPackageRate gets only a public getter, since nothing outside should set it. I update the timer's comment to say that the dropped rate is stored first without raising.

The running total is a public DroppedPackageCount property that returns Interlocked.Read of the long, so a 32-bit host cannot read a torn value. A long also means the total will not overflow in any realistic session. The per-second counter stays an int like its siblings, which is plenty even for a burst that clears a 500-package backlog every spin.

Does every discard now go through a counter? PushToQueue only adds. The discovery branch removes its chosen package with _queue.Remove and then sends it, so that is not a drop, and its DMX clear goes through ClearQueueForDMX. The plain branch and the non-priority else both remove index 0 and send it. After the pick, only the backlog clear remains, and after the send only the DMX clear. So the four discard paths are exactly the three sites I touch: ClearQueueForDMX, the priority loop and the backlog clear.

One consequence needs stating. Under steady DMX output each DMX send clears the frames queued behind it, so a producer that pushes faster than MaxRate shows a non-zero dropped rate even though the link is behaving as designed. I count these anyway. The frames really are discarded, and the number tells the UI how much faster than the line the DMX timer is pushing. The comments at the post-send clear, the discovery clear, the priority loop and the backlog clear all get a short note that these removals count as dropped, so the comments stay accurate.

Nothing else changes. What Spin returns, the order packages are picked in, the 500 limit, the sleep calculation and MaxRate all stay as they are. PushToQueue, SendAndRecievePackage and SendAndRecievePIDPackage are untouched. The only public additions are two read-only properties. Callers that use PrioritiseRDM, PushToQueue, SendAndRecievePackage, Spin and Dispose compile and behave as before.

Some details still have to be checked. The priority loop assumes rdmQ holds an RDMPackage that is not itself a DMXPackage, so the loop always stops before the queue runs out. Today's code already relies on that, and I do not change it. Because CountDropped returns early for non-positive numbers, an empty RemoveAll or an empty skip adds no Interlocked traffic.

A test should push [DMX, DMX, RDM] with PrioritiseRDM on and discovery off, call Spin once, and check that DroppedPackageCount went up by 2 and QueueSize is 0. Another should push three DMX frames, call Spin, and check that two are counted by the post-send clear. A third should push 502 non-DMX packages, call Spin, and check for 501 drops and an empty queue. A fourth, with discovery running, should queue a DMX frame, a non-DMX request and a mute, and check that taking the mute records one drop and leaves the request queued. A timer-driven check can confirm that DroppedPackageRate shows the number counted in the last second and that RatesUpdated still fires twice per tick.

Where the code changes: the backing field sits next to the other two rate fields, the two new properties come before QueueSize, the counters sit next to the send counters, the timer harvests the new counter, the Spin comments and three discard sites gain counting, and ClearQueueForDMX counts and gains the helper beside it.

@@ -74,6 +74,7 @@
 
             float _dmxPackageRate;
             float _rdmPackageRate;
+            float _droppedPackageRate;
             public float DMXPackageRate
             {
                 get
@@ -97,6 +98,28 @@
                 }
             }
 
+            /// <summary>
+            /// Packages removed from the queue without being written during the last second: DMX
+            /// frames superseded or skipped, and backlogs cleared past 500. Updated by the stat
+            /// timer before the two send rates, so it is current whenever RatesUpdated is raised.
+            /// </summary>
+            public float DroppedPackageRate
+            {
+                get { return _droppedPackageRate; }
+            }
+
+            /// <summary>
+            /// Total packages removed from the queue without being written since this queue was
+            /// created.
+            /// </summary>
+            public long DroppedPackageCount
+            {
+                get
+                {
+                    return System.Threading.Interlocked.Read(ref _totalDroppedPackages);
+                }
+            }
+
             public int QueueSize
             {
                 get
@@ -107,6 +130,8 @@
 
             int dmxPackageCount;
             int rdmPackageCount;
+            int droppedPackageCount;
+            long _totalDroppedPackages;
             
             /// <summary>
             /// Non-RDM packages return default(T) without being sent. Each attempt requeues the
@@ -163,11 +188,13 @@
 
             /// <summary>
             /// Runs once a second, so the counts read as packages per second; each setter raises
-            /// RatesUpdated, giving listeners two calls per tick.
+            /// RatesUpdated, giving listeners two calls per tick. The dropped rate is stored first
+            /// without raising, so listeners already see it on the first call.
             /// </summary>
             private void PackageStatTimer_Elapsed(object sender, ElapsedEventArgs e)
             {
-                // Read and reset in one step, so a send counted meanwhile is not lost.
+                // Read and reset in one step, so a send or drop counted meanwhile is not lost.
+                _droppedPackageRate = System.Threading.Interlocked.Exchange(ref droppedPackageCount, 0);
                 RDMPackageRate = System.Threading.Interlocked.Exchange(ref rdmPackageCount, 0);
                 DMXPackageRate = System.Threading.Interlocked.Exchange(ref dmxPackageCount, 0);
             }
@@ -201,8 +228,9 @@
                     {
                         // During discovery only discovery, unmute and mute packages are taken,
                         // oldest first, and everything else stays queued. If none is waiting,
-                        // nothing is sent this spin. Taking one also drops all queued DMX frames;
-                        // lock is re-entrant, so the nested ClearQueueForDMX does not block.
+                        // nothing is sent this spin. Taking one also drops all queued DMX frames,
+                        // which count as dropped; lock is re-entrant, so the nested
+                        // ClearQueueForDMX does not block.
                         if (Discovery.Discovery.IsDiscovering)
                         {
                             var subQ = _queue.Where(o => typeof(Packages.DiscoveryPackage).IsAssignableFrom(o.GetType()) || typeof(Packages.DiscoveryUnmutePackage).IsAssignableFrom(o.GetType()) || typeof(Packages.SetDiscoveryMute).IsAssignableFrom(o.GetType()));
@@ -220,12 +248,18 @@
                             {
                                 // Pops from the front until a non-DMX package comes out,
                                 // discarding the DMX frames ahead of it: [DMX, DMX, RDM] sends the
-                                // RDM and leaves the queue empty.
+                                // RDM, leaves the queue empty and counts two drops.
+                                int skipped = 0;
                                 while (package == null || typeof(Packages.DMXPackage).IsAssignableFrom(package.GetType()))
                                 {
+                                    if (package != null)
+                                    {
+                                        skipped++;
+                                    }
                                     package = _queue.ElementAt(0);
                                     _queue.RemoveAt(0);
                                 }
+                                CountDropped(skipped);
                             }
                             else
                             {
@@ -242,9 +276,10 @@
 
 
                     // Past 500 waiting packages the whole backlog is thrown away, RDM requests
-                    // included.
+                    // included, and every package in it counts as dropped.
                     if (_queue.Count > 500)
                     {
+                        CountDropped(_queue.Count);
                         _queue.Clear();
                     }
                 }
@@ -256,8 +291,8 @@
                     WritePackage(package);
                     lastSent = DateTime.Now;
 
-                    // DMX frames queued behind the one just sent are removed, so the next frame
-                    // comes from a later push.
+                    // DMX frames queued behind the one just sent are removed and count as
+                    // dropped, so the next frame comes from a later push.
                     if (package is Packages.DMXPackage)
                     {
                         ClearQueueForDMX();
@@ -278,8 +313,23 @@
             {
                 lock (_queueLock)
                 {
-                    _queue.RemoveAll(o => typeof(Packages.DMXPackage).IsAssignableFrom(o.GetType()));
-                }
+                    int removed = _queue.RemoveAll(o => typeof(Packages.DMXPackage).IsAssignableFrom(o.GetType()));
+                    CountDropped(removed);
+                }
+            }
+
+            /// <summary>
+            /// Adds packages removed without being written to both the per-second count and the
+            /// running total.
+            /// </summary>
+            void CountDropped(int count)
+            {
+                if (count <= 0)
+                {
+                    return;
+                }
+                System.Threading.Interlocked.Add(ref droppedPackageCount, count);
+                System.Threading.Interlocked.Add(ref _totalDroppedPackages, count);
             }
 
             public void Dispose()
